When the overview moves between our own carrier and the enemy's, the integrity dots are wrong for a moment. The new carrier's alive-part count lands on the bar being hidden, while the bar coming on show keeps its old number until the next refresh. Someone flicking between carriers can misread how many parts are left.

The bar on show should match the displayed carrier from the frame the view changes, and the hidden bar should not receive the other side's count. Ally or enemy widgets, switch text and timer colour should also be chosen for every team value, including -1.

The fault is one of order inside Update. The refresh comes first and writes NbPartsAlive through IntegretyPoints, and that property picks a bar from m_allyDisplay. Only afterwards does Update compare the carrier's TeamID with m_lastDisplayedCarrier and, if they differ, set m_allyDisplay and swap the widgets. On the frame where the side changes, the count therefore goes through a flag that still describes the previous side. The comment above the write even says so.

Numbers make it plain. Suppose our carrier has 7 parts alive, the enemy has 4, RefreshRate is the default 0.2 and a frame takes 0.02 seconds. The ally bar reads 7. The displayed carrier becomes the enemy one with the timer standing at 0.2. Update raises it to 0.22, passes the threshold and leaves 0.02. m_allyDisplay is still true, so IntegretyPoints returns the ally bar, 7 differs from 4, and 4 is written there. Then the swap hides that bar and shows the enemy one, which holds whatever it held before.

The enemy bar stays wrong until the timer reaches 0.2 again, about nine frames later. Going back is just as bad: the frame of the change writes 7 into the enemy bar, and the ally bar reappears showing the 4 it was wrongly given. Each toggle plants the wrong number for the next one. I know that the dock menu flips between team 1 and team 2 through SetDisplayedCarrier, so this is the ordinary path and not a corner.

The smallest cure is to move the team check above the refresh. That would fix the toggle, but it leaves the reason the mistake was easy to make. What it means to be on the ally side is spread over two dot bars, two holders, two pictures, a boolean, two arrays indexed by that boolean, and a pair of mirrored branches. Nothing ties the bar being written to the holder being shown, so correct behaviour rests on statement order alone.

I prefer to make the side one thing. A small private nested class, SideDisplay, holds the dot bar, the points holder, the carrier picture, the switch text and the timer colour for one side, and it can show or hide itself. The component keeps two of these plus m_currentSide. IntegretyPoints then returns the bar of m_currentSide, and that same object is the one ShowSide has made visible, so the bar written and the bar on show cannot drift apart.

Update then starts by choosing the side: the ally one if the carrier's TeamID equals m_currentPlayerTeam, otherwise the enemy one. If that is not the side on show, it calls ShowSide. The refresh follows. In the example above, the enemy side is shown first, the enemy bar is compared with 4 and receives it in the same frame, and the ally bar still reads 7. On the way back the ally bar gets the current count of our own carrier at once.

There is a second route to a change of side: the TeamID of the carrier already on display could change with no new call to SetDisplayedCarrier. I do not know that this happens, but the present comparison in Update would react to it, so I want it handled well. SetDisplayedCarrier probably arms the timer itself, which does not help here. ShowSide therefore sets m_refreshTimer to RefreshRate. Update adds the frame time straight afterwards, the threshold is met, and a refresh always accompanies a swap. Where the timer is already armed, this sets it to the value it has.

Comparing sides also lets m_lastDisplayedCarrier go. Its starting value of -1 has the caveat written beside it: the first swap runs only as long as no TeamID is -1. A carrier with team -1 shown first skips the block, so the switch text and timer colour are never set and the ally widgets stay up whatever the player's team is. With m_currentSide starting as null, any chosen side differs from it and the first Update always calls ShowSide. The public CurrentDisplayedCarrierTeam keeps -1 for the case of no carrier.

One difference in how often the swap runs is harmless. Today, moving from one enemy team to another would run the block again, but with the same flag, and so the same text, colour and visibility. Now the side is unchanged and nothing is swapped. The count still follows the new carrier at the next refresh, because that write reads m_displayedCarrier directly.

The text and colour pairing has to survive the move. The arrays are indexed by m_allyDisplay.ToInt(), which presumably gives 1 for true, and the content agrees: entry 1 offers the enemy carrier, which makes sense while looking at the ally, and entry 1 of the colours is the light green. I keep both arrays and hand entry 1 to the ally side and entry 0 to the enemy side. The colour stays a Vector4 on its way to the label, as it is now, so no new conversion is involved.

Start keeps the same hierarchy paths, so the prefab needs no work. The enemy side is hidden there with one SetVisible(false), which covers both the holder and the picture's alpha, the two things Start does separately at present. I do not force the ally side visible in Start, because Start does not do that today and the first ShowSide will do it anyway.

One risk needs a check. The enemy holder is hidden in Start, and its bar now receives a number in the same frame it is first activated, possibly before its own Start has run. If DotBar prepares its dots in Start rather than Awake, that first write could come too early. A number reset afterwards would be put right by the next refresh, since the write is repeated whenever the values differ, but an error would not be acceptable, so DotBar's initialisation should be read before this goes in.

Nothing changes for callers at compile time. SetDisplayedCarrier and CurrentDisplayedCarrierTeam keep their signatures, and the members that go are all private to this component. The setter of IntegretyPoints replaced a whole DotBar reference, which makes no sense once the bar belongs to a side, so only the getter remains. The header comment describes the old flag and has to describe the side instead.

The damage carrier tests already show an own carrier and then an enemy one, which is the right shape for a regression case. It should give the two carriers different alive counts, run one Update after the switch, and check that the enemy bar has the enemy's count while the ally bar still has its own. Switching back should give the mirror result after one Update. A further case can show a carrier of team -1 first and expect the enemy text and colour when the player is on another team.

@@ -2,27 +2,24 @@
  * Shows the parts, integrity dots and cannon timer of whichever Carrier was last passed to
  * SetDisplayedCarrier, and does nothing in Update until one is set. Start caches child widgets by
  * hierarchy path and files every PartOverview child under its PartID. On each refresh tick, Update
- * pushes the carrier's alive-part count and part health into those widgets. When the carrier's
- * team differs from the last one seen, it swaps the ally and enemy widgets. That swap also sets
- * m_allyDisplay, which picks the dot bar that IntegretyPoints reads and writes.
+ * pushes the carrier's alive-part count and part health into those widgets. Before that, Update
+ * picks the side, ally or enemy, the carrier belongs to. When it is not the side on show, ShowSide
+ * swaps the widgets and forces a refresh, so IntegretyPoints is always the dot bar on show.
  */
 using UnityEngine;
 
 public class CarrierOverview : MonoBehaviour {
 	private Carrier  m_displayedCarrier = null ;
 	private int		 m_currentPlayerTeam = 0 ;
-	private DotBar	 m_allyIntegrityPoints = null ;
-	private DotBar	 m_enemyIntegrityPoints = null ;
-	private Transform m_allyIntPtsHolder ;
-	private Transform m_enemyIntPtsHolder ;
+	private SideDisplay m_allySide = null ;
+	private SideDisplay m_enemySide = null ;
 	private string[] DISPLAY_TEXT = { "[Alt] See Ally Carrier" , "[Alt] See Enemy Carrier" } ;
 	private Vector4[] CARRIER_COLOR = new Vector4[2] ;	// 0 for orange, 1 for green
 	/// <summary>
-	/// Starts at -1 so the first Update after a carrier is set always runs the team-switch block,
-	/// as long as no TeamID is -1.
+	/// The side on show. Starts at null so the first Update after a carrier is set always calls
+	/// ShowSide, whatever the TeamID is.
 	/// </summary>
-	private int		 m_lastDisplayedCarrier = -1 ;
-	private bool	 m_allyDisplay = true ;
+	private SideDisplay m_currentSide = null ;
 	public float	 RefreshRate = 0.2f ;
 	private float	 m_refreshTimer = 0.0f ;
 	/// <summary>
@@ -30,10 +27,33 @@
 	/// null and are skipped on refresh.
 	/// </summary>
 	private PartOverview[] m_partsOverview = new PartOverview[9] ;
-	private UIWidget m_allyCarrierOverview ;
-	private UIWidget m_enemyCarrierOverview ;
 	private UILabel m_cannonTimer ;
 	private UILabel m_displayText ;
+	
+	/// <summary>
+	/// Everything that differs between looking at an ally carrier and looking at an enemy one.
+	/// </summary>
+	private class SideDisplay {
+		public readonly DotBar	IntegrityPoints ;
+		public readonly string	SwitchText ;
+		public readonly Vector4	TimerColor ;
+		private readonly GameObject m_pointsHolder ;
+		private readonly UIWidget m_carrierPicture ;
+		
+		public SideDisplay(Transform _pointsHolder, UIWidget _carrierPicture, string _switchText, Vector4 _timerColor) {
+			m_pointsHolder = _pointsHolder.gameObject ;
+			IntegrityPoints = _pointsHolder.Find("Points").GetComponent<DotBar>() ;
+			m_carrierPicture = _carrierPicture ;
+			SwitchText = _switchText ;
+			TimerColor = _timerColor ;
+		}
+		
+		// The dots are switched off with their holder, the picture is only made transparent.
+		public void SetVisible(bool _visible) {
+			m_pointsHolder.SetActive(_visible) ;
+			m_carrierPicture.alpha = _visible ? 1.0f : 0.0f ;
+		}
+	}
 	
 	void Start () {
 		m_currentPlayerTeam = Global.LocalPlayerSystem.TeamID ;
@@ -41,18 +61,18 @@
 		CARRIER_COLOR[0] = Global.ORANGE ;
 		CARRIER_COLOR[1] = Global.LIGHT_GREEN ;
 		
-		m_allyIntPtsHolder = transform.Find("IntegrityPoints/AllyPoints") ;
-		m_allyIntegrityPoints = m_allyIntPtsHolder.Find("Points").GetComponent<DotBar>() ;
-		m_enemyIntPtsHolder = transform.Find("IntegrityPoints/EnemyPoints") ;
-		m_enemyIntegrityPoints = m_enemyIntPtsHolder.Find("Points").GetComponent<DotBar>() ;
-		// Enemy widgets start hidden to match the default ally display.
-		m_enemyIntPtsHolder.gameObject.SetActive(false) ;
+		// Each side offers a switch to the other one, so the ally side takes the enemy text.
+		m_allySide = new SideDisplay(transform.Find("IntegrityPoints/AllyPoints"),
+							transform.Find("Overview/AllyCarrier").GetComponent<UITexture>(),
+							DISPLAY_TEXT[1], CARRIER_COLOR[1]) ;
+		m_enemySide = new SideDisplay(transform.Find("IntegrityPoints/EnemyPoints"),
+							transform.Find("Overview/EnemyCarrier").GetComponent<UITexture>(),
+							DISPLAY_TEXT[0], CARRIER_COLOR[0]) ;
 		m_displayText = transform.Find("AltDisplay").GetComponent<UILabel>() ;
 		m_cannonTimer = transform.Find("CannonTimer").GetComponent<UILabel>() ;
 		
-		m_allyCarrierOverview = transform.Find("Overview/AllyCarrier").GetComponent<UITexture>() ;
-		m_enemyCarrierOverview = transform.Find("Overview/EnemyCarrier").GetComponent<UITexture>() ;
-		m_enemyCarrierOverview.alpha = 0.0f ;
+		// Enemy widgets start hidden until a carrier is set.
+		m_enemySide.SetVisible(false) ;
 		
 		InitPartsOverview() ;
 	}
@@ -71,39 +91,38 @@
 	
 	void Update () {
 		if ( m_displayedCarrier ) {
+			// The side is settled before the refresh below, so the count goes to the dot bar on
+			// show. Switching to another carrier of the same side keeps the current widgets.
+			SideDisplay lSide = (m_currentPlayerTeam == m_displayedCarrier.TeamID) ? m_allySide : m_enemySide ;
+			if ( lSide != m_currentSide ) {
+				ShowSide(lSide) ;
+			}
+			
 			m_refreshTimer += Time.deltaTime ;
 			// Subtracting instead of zeroing keeps the leftover time, e.g. 0.25 with a rate of 0.2
 			// leaves 0.05; at most one refresh runs per frame.
 			if ( m_refreshTimer >= RefreshRate ) {
 				m_refreshTimer -= RefreshRate ;
-				// Runs before the team check below, so on the frame the team changes, the dot bar
-				// of the previous side is updated.
 				if ( IntegretyPoints.CurrentNumber != m_displayedCarrier.NbPartsAlive ) {
 					IntegretyPoints.CurrentNumber = m_displayedCarrier.NbPartsAlive ;
 				}
 				UpdatePartsOverview() ;
 			}
-			
-			// Only a team change triggers the swap; switching to another carrier of the same team
-			// keeps the current widgets.
-			if ( m_lastDisplayedCarrier != m_displayedCarrier.TeamID ) {
-				m_allyDisplay = m_currentPlayerTeam == m_displayedCarrier.TeamID ;
-				m_displayText.text = DISPLAY_TEXT[m_allyDisplay.ToInt()] ;
-				if ( m_allyDisplay ) {
-					m_allyIntPtsHolder.gameObject.SetActive(true) ;
-					m_enemyIntPtsHolder.gameObject.SetActive(false) ;
-					m_allyCarrierOverview.alpha = 1.0f ;
-					m_enemyCarrierOverview.alpha = 0.0f ;
-				} else {
-					m_allyIntPtsHolder.gameObject.SetActive(false) ;
-					m_enemyIntPtsHolder.gameObject.SetActive(true) ;
-					m_allyCarrierOverview.alpha = 0.0f ;
-					m_enemyCarrierOverview.alpha = 1.0f ;
-				}
-				m_cannonTimer.color = CARRIER_COLOR[(int)m_allyDisplay.ToInt()] ;
-				m_lastDisplayedCarrier = m_displayedCarrier.TeamID ;
-			}
 		}
+	}
+	//<!-- -----------------------------------------------------------------------------------------
+	// name : ShowSide
+	// desc : put the widgets of one side on show and hide those of the other
+	//<!-- -----------------------------------------------------------------------------------------
+	void ShowSide(SideDisplay _side) {
+		m_allySide.SetVisible(_side == m_allySide) ;
+		m_enemySide.SetVisible(_side == m_enemySide) ;
+		m_displayText.text = _side.SwitchText ;
+		m_cannonTimer.color = _side.TimerColor ;
+		m_currentSide = _side ;
+		// The bar coming on show may hold an old count, so the refresh must follow in this frame
+		// even when the team changed without a call to SetDisplayedCarrier.
+		m_refreshTimer = RefreshRate ;
 	}
 	//<!-- -----------------------------------------------------------------------------------------
 	// name : UpdatePartsOverview
@@ -157,15 +176,8 @@
 	// desc : return the dot bar we are displaying (ally or enemy)
 	//<!-- -----------------------------------------------------------------------------------------
 	DotBar IntegretyPoints {
-		get { return (m_allyDisplay) ? m_allyIntegrityPoints : m_enemyIntegrityPoints ; }
-		// Writes into whichever dot bar field matches the current display side.
-		set {
-			if ( m_allyDisplay ) {
-				m_allyIntegrityPoints = value ;
-			} else {
-				m_enemyIntegrityPoints = value ;
-			}
-		}
+		// Only valid once ShowSide has run, as m_currentSide is null before that.
+		get { return m_currentSide.IntegrityPoints ; }
 	}
 	public int CurrentDisplayedCarrierTeam {
 		// Returns -1 when no carrier has been set.
